Only one finger can be simulated with the mouse when the game runs without a touch screen. The right mouse button is ignored, so nothing that needs two fingers can be tried in the editor or on a desktop build. I want the right button to put down a second finger that stays where it was pressed until the button is released. Then the left button can be dragged against it. The left-button finger must behave exactly as it does now. Real device touches must still take priority over the mouse. There should also be an inspector switch to turn the second finger off for projects that use the right button for something else.

Each frame, the manager rebuilds `_touches`. If `Input.touchCount > 0` it copies the device touches. Otherwise it falls into an `else if` chain that reads only mouse button 0. A left press becomes finger 9999 with `TouchPhase.Began`. Holding or releasing produces Moved, Stationary or Ended, with the delta taken against `primaryTouch`. Button 1 is never queried. A mouse-only session can therefore only produce a dictionary with at most one entry, and anything that needs two simultaneous fingers cannot be exercised without a device.

The usual way to fake a second finger with one pointer is an anchor. A second button drops a motionless finger at the cursor and keeps reporting it there while the button is held. The pointer stays free to drive the first finger. Mirroring the left finger around the screen centre is an alternative, but it only ever gives symmetric pinches around one fixed point. Moving both fingers with the cursor gives them identical positions, which is useless. The anchor lets the user pick the pivot anywhere and keeps the left-button path completely untouched.

I will put the anchor logic in its own method. It keeps its own nullable state, `anchorTouch`, next to `primaryTouch`, and reports under a separate finger id, 9998, next to the existing 9999. On `GetMouseButtonDown(1)` it records a Began touch at `Input.mousePosition` with zero delta and 0 time, mirroring how the left press is built. While button 1 is held it emits Stationary at the stored position with `Vector2.zero` delta. On `GetMouseButtonUp(1)` it emits Ended and clears the state. The method is called after the left-button chain, not inside it. The chain is mutually exclusive by `else if`, and both buttons must be able to report in the same frame. The call is guarded by `Input.touchCount == 0`, so device touches still win just as they do for the left button. It is also guarded by a public `emulateSecondFinger` field, defaulting to true, so the inspector can switch the feature off.

Edge cases. When device touches appear while the right button is down, the anchor is missing from `_touches` that frame. The existing loop over `lasttouches` then synthesises a single Canceled touch for 9998. I also clear `anchorTouch` at the top of the device-touch branch. This way a later mouse-only frame cannot resume the anchor as Stationary without a preceding Began. If the right button goes down and up within one frame, the Began frame is followed by a frame where neither `GetMouseButton(1)` nor `GetMouseButtonUp(1)` is true. The anchor is then absent, and the same Canceled loop closes it. The stale state is overwritten by the next press. Turning the switch off while the button is held behaves the same way. A normal Ended anchor is skipped by that loop, as the existing phase check already does for any finger.

Example: the user right-presses at (100, 200), moves the cursor to (300, 400) and left-presses. Today every frame yields either nothing or just finger 9999. The left press gives one entry, 9999 Began at (300, 400). With the change, the right press frame gives 9998 Began at (100, 200). The frames in between give 9998 Stationary at (100, 200) with zero delta. The left-press frame gives both 9998 Stationary at (100, 200) and 9999 Began at (300, 400). Releasing the right button gives 9998 Ended at (100, 200), and the next frame no longer contains it.

Callers read `TouchManager.Instance.touches` and iterate the array. They keep compiling and keep getting the same entries whenever the right button is not used. The only difference they see is an additional element with finger id 9998 while it is held. Any caller that assumes at most one touch in mouse mode would now see two. That is exactly what the feature is for, and it can be disabled.

The class summary currently says touches come "from the left mouse button when there are none". That becomes incomplete, so I will extend it to mention the right-button anchor.

A test should pin these down. Button 1 alone yields exactly one 9998 entry with phases Began, Stationary, Ended and an unchanging position. The 9999 sequence is identical with and without a concurrent right press. With `emulateSecondFinger` false, 9998 never appears. A device touch arriving mid-hold produces one Canceled 9998 and no later Stationary without a new Began.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rebuilds the touch set every frame from device touches, or from the left mouse button when there
-/// are none, keyed by finger id.
+/// are none, keyed by finger id. Without device touches the right mouse button can also pin a second,
+/// motionless finger where it was pressed, so two-finger gestures can be tried with a mouse.
 /// </summary>
 public class TouchManager : MonoBehaviour {
     private static TouchManager instance = null;
@@ -24,6 +25,12 @@
     private Dictionary<int, UITouch> _touches = new Dictionary<int, UITouch>();
     private UITouch? primaryTouch = null;
 
+    // Lets the right mouse button emulate a second finger; switch off if the button is needed elsewhere.
+    public bool emulateSecondFinger = true;
+    // The right button poses as finger 9998, next to the left button's 9999.
+    private const int anchorFingerId = 9998;
+    private UITouch? anchorTouch = null;
+
     public UITouch[] touches {
         get {
             return _touches.Values.ToArray();
@@ -41,6 +48,8 @@
         _touches.Clear();
 
         if (Input.touchCount > 0) {
+            // Device touches take over; a held anchor is closed below and must not resume later.
+            anchorTouch = null;
             foreach (Touch touch in Input.touches) {
                 UITouch lasttouch = lasttouches.Find(delegate(UITouch t) {
                     return (t.fingerId == touch.fingerId);
@@ -83,6 +92,10 @@
             }
         }
 
+        if (Input.touchCount == 0 && emulateSecondFinger) {
+            UpdateAnchorTouch();
+        }
+
         // A finger gone since last frame without ending gets one synthetic Canceled touch so
         // gestures can close; that entry is skipped next frame.
         foreach (var lasttouch in lasttouches) {
@@ -94,4 +107,23 @@
             }
         }
     }
+
+    // The right mouse button drops an anchor finger at the cursor; it keeps reporting that position,
+    // motionless, until the button is released, while the left button stays free to move.
+    void UpdateAnchorTouch() {
+        if (Input.GetMouseButtonDown(1)) {
+            anchorTouch = new UITouch(TouchPhase.Began, anchorFingerId, Input.mousePosition, Vector2.zero, 0f);
+            _touches.Add(anchorFingerId, anchorTouch.Value);
+        } else if (anchorTouch != null && (Input.GetMouseButton(1) || Input.GetMouseButtonUp(1))) {
+            TouchPhase phase = TouchPhase.Stationary;
+            if (Input.GetMouseButtonUp(1)) {
+                phase = TouchPhase.Ended;
+            }
+            UITouch touch = new UITouch(phase, anchorFingerId, anchorTouch.Value.position, Vector2.zero, tk2dUITime.deltaTime);
+            _touches.Add(anchorFingerId, touch);
+            if (phase == TouchPhase.Ended) {
+                anchorTouch = null;
+            }
+        }
+    }
 }
